The shared client user object can be filled, but it offers no operation that empties it again, and it tells nobody when its user changes. After a sign-out, code has to overwrite the values itself, and screens or caches that depend on the user must poll to notice a switch.

Please let callers reset all the user values in one step, ask whether a user is currently signed in, and be notified when filling or resetting the object changes the user ID or company ID. Refreshing other values for the same user should not notify. Existing calls must keep working unchanged.

SetObject takes eight strings and copies each of them into a property of the object held in `_instance`, then returns that object. That covers signing in. Nothing in the method records whether the incoming user is the same as the one already there, and nothing tells the rest of the program that the values have moved on.

Signing out has no counterpart. A caller can get the effect today by passing eight nulls to SetObject, or by assigning null to each property, but both spell out a detail that belongs to this class. If a ninth value is ever added, every such caller has to be found and adjusted. A single operation on the class itself keeps that knowledge in one place.

I considered having the reset drop the shared object and let the `Instance` getter create a fresh one. That would break any code that has stored the reference it got from `Instance`: it would keep reading the old user while new readers see an empty object. It would also lose every event handler attached to the old object. So ClearObject empties the existing object in place, and I say so in the comment on the getter, because that is where people take the reference from.

ClearObject simply calls SetObject with eight nulls. Going through the same method means the comparison and the notification exist once, and the two paths cannot drift apart. The argument order, which differs from the property order as the comment warns, does not matter here because every argument is null.

For the notification I use a plain `EventHandler` named UserChanged, with the shared object as sender. Subscribers can read the new values from that object, so custom event arguments would add a type without adding much. The event needs `using System;`, which I put above the namespace. It is an instance event, so subscribers attach through `Instance`, and SetObject raises it on `_instance`, the same object whose values it writes.

The event should not fire on every call. SetObject is the only method that takes a new `oneTimePassword` together with everything else, so it is probably also used to refresh a token for the same user. Reloading screens for that would be wasteful. I therefore compare only `UserId` and `ComId` with the incoming arguments, and I do it before the assignments, because afterwards the old values are gone. The comparison is the ordinary string `!=`, so "U001" and "u001" count as different users, and so do null and an empty string.

Take an empty shared object and a call with user "u001", company "c01" and token "t1". Today the values are stored and the object is returned. With the change the same happens, but `userChanged` is true because null differs from "u001", so UserChanged is raised once before the return. A second call with "u001", "c01" and token "t2" stores "t2" both today and afterwards, and it raises nothing because neither compared value differs. ClearObject then sets everything to null and raises the event once, while a second ClearObject finds null on both sides and stays silent.

The event is raised only after the last assignment, so a handler never sees the new user next to the old company. I copy the delegate to a local variable before testing it for null, so that a handler detaching at that moment cannot leave a null to invoke. If a handler throws, the exception reaches the caller of SetObject, with all eight values already stored. Callers that attach no handler get the same return value and the same stored values as before.

IsSignedIn is computed from `UserId` rather than kept as a separate flag. The properties have public setters, so a flag maintained by SetObject could disagree with the values after a direct assignment, whereas a computed answer cannot. Direct assignment does not raise UserChanged, however. Raising it from the setters would mean firing in the middle of SetObject, once for the user and once for the company, with a half-filled object in between. I state this limit in the remarks on the event instead.

The existing comment in SetObject says that the method throws a NullReferenceException at the first assignment when `Instance` has never been read. The exception itself stays, but the new comparison reads `_instance` first, so the comment has to point there. ClearObject inherits the same precondition through SetObject. I also leave the locking as it is: the `Instance` getter takes a lock, but SetObject does not, so two threads that fill the object at the same time can still interleave, and handlers run on the calling thread.

Tests should pin down the sequence above: one event for the first user, none for a token refresh, one for a company change with the same user, one for a reset and none for a repeated reset. They should also check inside a handler that all values are already the new ones, that IsSignedIn goes from false to true and back, and that a reference taken before ClearObject is still the object that `Instance` returns. Since the object is shared across the whole process, each test has to detach its handlers and reset the object when it ends.

@@ -1,8 +1,11 @@
 /*
  * Holds the signed-in client's system, user, service, instance, password, token and company values
  * in one shared object reached through Instance, which creates it on first read. SetObject fills
- * every field of that shared object at once and returns it.
+ * every field of that shared object at once and returns it, and ClearObject sets every field back
+ * to null. UserChanged is raised when either call changes the user ID or the company ID.
  */
+using System;
+
 namespace TELMETIA.DataObject.DObject
 {
     public class DObjClientUserInfo
@@ -12,6 +15,14 @@
         /// </summary>
         private static DObjClientUserInfo _instance;
         private static readonly object _instanceLock = new object();
+
+        /// <summary>
+        /// ユーザーIDまたは会社IDが変わった後に発生する
+        /// </summary>
+        /// <remarks>
+        /// SetObject または ClearObject の呼び出しでのみ発生し、プロパティへの直接の代入では発生しない
+        /// </remarks>
+        public event EventHandler UserChanged;
 
         /// <summary>
         /// システム名
@@ -54,12 +65,22 @@
         public string ComId { get; set; }
 
         /// <summary>
+        /// サインイン済みかどうか（ユーザーIDが設定されている場合は true）
+        /// </summary>
+        public bool IsSignedIn
+        {
+            // Computed from UserId, so it is also right after a direct assignment to that property.
+            get { return !string.IsNullOrEmpty(UserId); }
+        }
+
+        /// <summary>
         /// シングルトン
         /// </summary>
         public static DObjClientUserInfo Instance
         {
             // The first read creates the object with all properties null, and every later read
-            // returns that same object.
+            // returns that same object. ClearObject empties the object but does not replace it, so
+            // stored references and attached UserChanged handlers stay valid after a sign-out.
             get
             {
                 lock (_instanceLock)
@@ -76,15 +97,21 @@
 
         /// <summary>
         /// クライアントユーザー情報を設定する
+        /// （ユーザーIDまたは会社IDが変わった場合は UserChanged を発生させる）
         /// </summary>
         /// <returns>クライアントユーザー情報</returns>
         public DObjClientUserInfo SetObject(string sysName, string userId, string webServiceProviderUrl
             , string instanceName, string userName, string password, string oneTimePassword, string comId)
         {
             // SetObject writes to _instance, not to the object it was called on, so Instance must
-            // have been read at least once first; otherwise _instance is null and this assignment
+            // have been read at least once first; otherwise _instance is null and the comparison below
             // throws a NullReferenceException. The argument order differs from the property order:
             // the provider URL comes third and userName fifth.
+
+            // The old values are compared before they are overwritten. Only the user and the company
+            // count, so a new token or password for the same user does not raise UserChanged.
+            bool userChanged = _instance.UserId != userId || _instance.ComId != comId;
+
             _instance.SysName = sysName;
             _instance.UserId = userId;
             _instance.WebServiceProvider = webServiceProviderUrl;
@@ -94,7 +121,28 @@
             _instance.OneTimePassword = oneTimePassword;
             _instance.ComId = comId;
 
+            // Raised after the last assignment, so handlers see only the new values.
+            if (userChanged)
+            {
+                EventHandler handler = _instance.UserChanged;
+                if (handler != null)
+                {
+                    handler(_instance, EventArgs.Empty);
+                }
+            }
+
             return _instance;
+        }
+
+        /// <summary>
+        /// クライアントユーザー情報をすべて未設定（null）に戻す
+        /// </summary>
+        /// <returns>クライアントユーザー情報</returns>
+        public DObjClientUserInfo ClearObject()
+        {
+            // Goes through SetObject so that UserChanged follows the same rule. Like SetObject, it
+            // needs Instance to have been read at least once.
+            return SetObject(null, null, null, null, null, null, null, null);
         }
     }
 }
